Regions whose XZQDM code is exactly nine characters long are left out of the township check unless a longer code shares the same prefix. Protection areas straddling their edges then pass unnoticed. Such regions should be checked as townships in their own right; shorter codes stay ignored.

The loop over the region layer reads each XZQDM value and adds a township prefix only when the code is longer than nine characters. The prefix itself is the first nine characters, so a nine-character code already is a complete prefix, yet the strict comparison throws it away. The region layer is declared as the township-level layer, so codes of just that length are probably its most natural content. If every code has nine characters, the prefix list stays empty and the rule has no township to compare against, which looks the same as a clean result.

With the present lines, 123456789012 adds 123456789, while a region coded 123456789 adds nothing and is covered only if some longer code has contributed the same prefix. With the new lines both add 123456789, and the Contains test keeps it to one entry. A code such as 123456 is still passed over, because it is shorter than a township prefix and would stand for a wider region.

The smallest cure is to turn the comparison into greater-or-equal. I also want the length to have a name, because the condition and the Substring call must agree: if the condition ever admitted a shorter code than Substring takes, the call would throw. A private constant beside CONST_BSM serves both. Dropping the length condition altogether is no option for that same reason, and accepting shorter codes whole would mix county-sized groups with townships. The comment above the condition describes the old limit, so it has to change too.

Callers can notice new errors on layers with nine-character codes, which is the purpose. In a mixed layer the set of prefixes stays the same when longer codes already supply them, though a prefix may enter the list earlier. County codes padded to nine characters would now form a group of their own; whether such data occurs still has to be checked. A test should pin down a layer with only nine-character codes and one straddling area, a mixed layer giving a single prefix, and an eight-character code giving none.

@@ -29,6 +29,10 @@
         /// Field name read from each crossing feature as its identifying code in the error record.
         /// </summary>
         const string CONST_BSM = "BSM";
+        /// <summary>
+        /// Number of leading XZQDM characters that identify a township.
+        /// </summary>
+        const int CONST_XIANG_CODE_LENGTH = 9;
         private CheckClass _polygonLayer;     //面校验图层
 
         private CheckClass _regionLayer;      //乡级行政区图层
@@ -142,13 +146,12 @@
                 {
                     fieldIndex_xzqdm = pFeature_XZQ.Fields.FindField("XZQDM");
                     str_xzqdm = CommonUtil.GetStringValue(pFeature_XZQ.get_Value(fieldIndex_xzqdm));
-                    // Only codes longer than nine characters add a group, keyed by their first
-                    // nine. Example: 123456789012 and 123456789034 both add 123456789 once. A code
-                    // of nine characters or fewer adds no prefix of its own, though one equal to
-                    // an added prefix is still matched by that prefix's LIKE query below.
-                    if(str_xzqdm.Length>9)
+                    // Codes of at least nine characters add a group, keyed by their first nine.
+                    // Example: 123456789, 123456789012 and 123456789034 all add 123456789 once.
+                    // A shorter code stands for a region above township level and adds no group.
+                    if(str_xzqdm.Length>=CONST_XIANG_CODE_LENGTH)
                     {
-                        string subStr = str_xzqdm.Substring(0, 9);
+                        string subStr = str_xzqdm.Substring(0, CONST_XIANG_CODE_LENGTH);
                         if(!list_xzq_xian.Contains(subStr))
                         {
                             list_xzq_xian.Add(subStr);
